Filling a filter's placeholder tags leaves any tag without a supplied value as literal "[tag]" text, and nothing signals it. Callers who need every placeholder filled want an opt-in strict mode that fails clearly, naming the missing tags. The filter must stay untouched when that happens.

Today `AplicarValores` walks `Tags` and calls `SubstituirValor` only when `valores.TryGetValue` finds the tag. Otherwise it skips silently, as the comment inside the loop says. That is fine for optional criteria. But a caller building a report filter from a form has no way to learn that, say, "de" was never supplied. The condition then compares against the string "[de]", which yields an empty or wrong result rather than an error. The only workaround is for each caller to check the keys against `helper.Tags` itself, which duplicates what the helper already knows.

I will add an optional parameter `exigirTodas`, defaulting to false, so every existing call such as `helper.AplicarValores(builder.ObterValores())` compiles and behaves exactly as now. When it is true, the method gathers the tag names missing from `valores` before doing any replacement and throws an `ArgumentException` naming them, with `nameof(valores)` as the parameter. Checking up front, rather than throwing inside the loop, matters because `SubstituirValor` mutates the filter in place. A mid-loop failure would leave some placeholders replaced and others not. I prefer a flag over a separate method that returns the missing tags, because the strict caller wants one call that either fully fills the filter or refuses.

The same tag can probably occur more than once in `Tags`, for example when it is used in two conditions. So I take `Distinct()` on the names to keep the message clean. That needs `System.Linq`, which the file does not import yet; it only has `System.Linq.Expressions`. An empty `Tags` list never throws. The comment about unfilled tags keeping their placeholder becomes conditional and has to say so.

Take tags nome, de and ate with `valores` holding only nome = "Ana". Without the flag, nome becomes "Ana" while de and ate stay "[de]" and "[ate]", both now and after the change. With `exigirTodas: true`, the call throws `ArgumentException` with "Nenhum valor informado para as tags: de, ate", and the filter's JSON still shows "[nome]". A test should pin both the message content and the untouched filter.

@@ -8,6 +8,7 @@
 using SOLLATRA.LibCore;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 
 namespace SOLLATRA.Lib.Filters;
@@ -29,11 +30,28 @@
         Tags = TagExtractor.ExtrairTags(Filter.RootNode);
     }
 
-    public void AplicarValores(Dictionary<string, object> valores)
+    public void AplicarValores(Dictionary<string, object> valores, bool exigirTodas = false)
     {
+        if (exigirTodas)
+        {
+            var faltantes = Tags
+                .Select(t => t.Tag)
+                .Where(t => !valores.ContainsKey(t))
+                .Distinct()
+                .ToList();
+
+            // Checked before any replacement so the filter is never left half filled.
+            if (faltantes.Count > 0)
+            {
+                throw new ArgumentException(
+                    $"Nenhum valor informado para as tags: {string.Join(", ", faltantes)}",
+                    nameof(valores));
+            }
+        }
+
         foreach (var tag in Tags)
         {
-            // Tags with no supplied value keep their placeholder text.
+            // Unless exigirTodas is set, tags with no supplied value keep their placeholder text.
             if (valores.TryGetValue(tag.Tag, out var novoValor))
             {
                 SubstituirValor(Filter.RootNode, tag.Tag, novoValor);
